A list property row takes its choices when it is created and keeps them for good. When the choices change while the row is on screen, the owner can only throw the row away and build another, losing the selection and whatever is attached to ValueChanged. We need to be able to give an existing row a new set of choices, optionally with a new default. A selection that is still offered must stay without notification. One that has gone must move to the default, or else the first choice, and notify as usual. Resetting to default must keep working afterwards.

The row's knowledge of its choices lives in two places. startingList is a copy of the constructor's elements and answers SelectedOptionIndex. options is the Amr list that GetValueAsUnwrappedData hands out, holding the current option at index 0 and then every element. Both are filled in the constructor, and options is readonly, so nothing can give the row a different set afterwards.

A subclass could assign startingList, since it is protected and not readonly, but that only makes things worse. The index would then be computed against the new strings while options still offered the old ones. The two have to change together, and the class that owns both is the right place to do it.

The need is real because this row is also used for dynamic enum properties: the properties control creates one from a list with the list's first entry as the default. A dynamic list is exactly the kind that can change during the row's life. Building a new row each time means carrying the selection over by hand and attaching ValueChanged again.

I add a public method, ReplaceElements, taking the new elements and a default option, in the same terms the constructor uses. An empty default means that the caller has no opinion, so the stored default stays in force if the new set still offers it. I prefer one method with both arguments because the default and the choices depend on each other: a default that is no longer offered is useless.

The selection is matched by text and not by position. If the row holds B out of A, B, C and the new set is B, C, the user chose B and should still have B, even though its index goes from 1 to 0. Keeping the position would silently turn the choice into C.

When the selected text is gone, the method tries the default, then the first new element. With A, B, C, current B and an empty default option, the stored default is B and options reads B, A, B, C. Today that is how it stays. After replacing with C, D and no new default, neither the selection nor the default survives, so C is picked, options becomes C, C, D, SelectedOptionIndex gives 0 and the stored default becomes C. Passing D as the default with the same set selects D instead, at index 1.

An empty set needs a decision too. The constructor's loop simply adds nothing for an empty list, leaving only the current option in options. I follow that: the selection stays, options holds that single entry, and SelectedOptionIndex gives -1. Clearing the value would invent a state that the row has no notion of.

The stored default cannot simply be left alone. SetDefaultData ends by passing defaultData to SetValueFromData, and the header says that unknown values do nothing there. A default missing from the new set would therefore make a reset silently ineffective. So when the wanted default is not among the new elements, the selected option becomes the default, much as the constructor treats the current option as the default when none is given.

That has one consequence worth stating. Emptying the set and filling it again does not bring back the earlier default by itself, because the selection took its place in between. A caller who goes through an empty phase has to pass the default with the second set. I accept that, since remembering a hidden default that is not offered would make the outcome of a reset harder to predict.

For the change of value itself I go through SetValueFromData and do not assign currentOption directly. According to the header, that path updates currentOption, informs the base RValue and then raises ValueChanged, and it ignores a repeated value. This gives the wanted notification rule with no second copy of it: a selection that survives produces no event, and one that moves produces the normal one.

The order matters because that path only accepts values found in options. The new list, the copy of the elements and the default are all in place before SetValueFromData is called, so the fallback is recognised, and a ValueChanged handler that reads the index or the options already sees the new set. The elements are copied before any field is touched, so a null argument throws while the row is still intact.

I build a fresh Amr list and do not modify the existing one. GetValueAsUnwrappedData returns options itself, so anyone who already holds it would otherwise see it change underneath them. The cost is that options and defaultData lose readonly, which does not disturb subclasses that read options. VariantSelector derives from this class and probably reads the field when it opens its plugin; it still has to be checked that it keeps no copy of its own. A plugin window already open during a replacement probably shows the old choices until it is opened again.

The building code moves out of the constructor into BuildOptions so that both paths produce the same shape, with the "VariantList" type, the selected option first and the elements after it. For a constructor call the result is the same as now. Index 0 still does not follow later selections; it reflects the option selected when the list was last built, and I correct the field's comment, the header and the note on the -1 index accordingly. The serializing code returns SelectedOptionIndex for these rows, so after a replacement that number refers to the new elements, which is the only sensible reading.

A test should pin down the surviving selection with no event and its new index, the fallback to an offered default, the fallback to the first element with exactly one event, and the empty set. It should also check that a reset lands on an offered option after the old default has vanished, that an option dropped from the set is refused afterwards, and that the caller's list can be altered later without affecting the row.

@@ -1,11 +1,13 @@
 /*
  * Presents a string choice from a fixed list as a property row that has no inline editor and is
- * edited through the "VariantList" plugin. The constructor builds the options list once, with the
- * current value at index 0 followed by each element. SetValueFromData accepts a new value only
- * when it matches one of those entries. An accepted, changed value updates currentOption, goes to
- * the base RValue and then raises ValueChanged, while repeated or unknown values do nothing.
+ * edited through the "VariantList" plugin. The constructor builds the options list, with the
+ * current value at index 0 followed by each element, and ReplaceElements builds it anew when the
+ * choices change during the life of the row. SetValueFromData accepts a new value only when it
+ * matches one of those entries. An accepted, changed value updates currentOption, goes to the
+ * base RValue and then raises ValueChanged, while repeated or unknown values do nothing.
  * SetDefaultData either defers to the controller in manual default mode or reapplies the stored
- * default through that same path.
+ * default through that same path. ReplaceElements also uses that path when the selected option
+ * is no longer offered and another one has to take its place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,16 @@
         protected string PropertyName;
 
         /// <summary>
-        /// Built in the constructor and returned as is by GetValueAsUnwrappedData, so index 0 holds
-        /// the option that was current at construction, not a later selection.
-        /// </summary>
-        protected readonly Amr.List options;
+        /// Built in the constructor and again by ReplaceElements, and returned as is by
+        /// GetValueAsUnwrappedData. Index 0 holds the option that was selected when the list was
+        /// last built, not a later selection. ReplaceElements puts a new list here and leaves the
+        /// previous one untouched.
+        /// </summary>
+        protected Amr.List options;
 
         protected string currentOption;
 
-        private readonly string defaultData;
+        private string defaultData;
 
         public CustomListSelectorValueChanged ValueChanged;
 
@@ -55,11 +59,7 @@
             SetState(ItemState.ImportDisabled, true);
             SetState(ItemState.Hideable, false);
 
-            TypeDef tmp = new TypeDef("VariantList", new ListType("String"));
-            options = tmp.NewData().asList();
-            options.Add(new Amr.String(currentOption));
-            foreach (var str in elements)
-                options.Add(new Amr.String(str));
+            options = BuildOptions(currentOption, startingList);
             if (!string.IsNullOrEmpty(defaultOption))
                 defaultData = defaultOption;
         }
@@ -77,9 +77,49 @@
         /// </summary>
         public int SelectedOptionIndex
         {
-            // Gives -1 when currentOption is not among the constructor's elements, because
-            // startingList lacks the extra entry that options holds at index 0.
+            // Counts within the elements given last, by the constructor or by ReplaceElements.
+            // Gives -1 when currentOption is not among them, because startingList lacks the
+            // extra entry that options holds at index 0.
             get { return startingList.IndexOf(currentOption); }
+        }
+
+        /// <summary>
+        /// Puts a new set of choices in place of the present one.
+        /// The selected option stays, without notification, while the new set still offers it.
+        /// Otherwise the default is selected, or the first element if the default is not offered
+        /// either, and ValueChanged is raised. With an empty set the selected option stays as the
+        /// only choice.
+        /// </summary>
+        /// <param name="elements">New choices; the list is copied</param>
+        /// <param name="defaultOption">New default, or an empty string to keep the present one.
+        /// If the resulting default is not among the elements, the selected option becomes the
+        /// default.</param>
+        public void ReplaceElements(List<string> elements, string defaultOption)
+        {
+            List<string> newElements = elements.ToList();
+            string newDefault = string.IsNullOrEmpty(defaultOption) ? defaultData : defaultOption;
+            string selected = PickOption(newElements, newDefault);
+
+            // Everything is in place before the value changes: SetValueFromData accepts only what
+            // options holds, and ValueChanged handlers must see the new choices.
+            startingList = newElements;
+            options = BuildOptions(selected, newElements);
+            defaultData = newElements.Contains(newDefault) ? newDefault : selected;
+
+            // Does nothing when the selected option has stayed the same.
+            SetValueFromData(new Amr.String(selected));
+        }
+
+        /// <summary>
+        /// Finds the option to be selected once the given elements are the choices
+        /// </summary>
+        private string PickOption(List<string> elements, string preferredOption)
+        {
+            if (elements.Count == 0 || elements.Contains(currentOption))
+                return currentOption;
+            if (elements.Contains(preferredOption))
+                return preferredOption;
+            return elements[0];
         }
 
         public override bool HasEditor
@@ -107,6 +147,19 @@
             }
 
             SetValueFromData(new Amr.String(defaultData));
+        }
+
+        /// <summary>
+        /// Creates the list for the "VariantList" plugin: the selected option, then each element
+        /// </summary>
+        private static Amr.List BuildOptions(string selected, List<string> elements)
+        {
+            TypeDef tmp = new TypeDef("VariantList", new ListType("String"));
+            Amr.List result = tmp.NewData().asList();
+            result.Add(new Amr.String(selected));
+            foreach (var str in elements)
+                result.Add(new Amr.String(str));
+            return result;
         }
 
         public override Data GetValueAsUnwrappedData()
